The USB routes answer more slowly than they need to. The status answer takes several independent readings of processes and installations one after another, so the page waits for the sum of them. The plan for freeing the USB does the same, and the execute request first lists who holds the device and then never uses that list. The server list does its scanning on the caller's thread, although blocking routes are meant to stay off the interface thread. Make these answers quicker and keep the interface free, with the same fields, values and errors as today.

The status answer is the one I care about most, because a page that displays USB state probably asks for it again and again. Today its return object is built in a straight line: `Segurando()`, then `Aberto("unico")`, and further down `Servidores()`, `Instalados()` and `Reabridores(DevolverUsb.ProgramasAbertos(novaLctAberto))`. None of these takes the result of another. Only the last has an input, and that is `novaLctAberto`, which is already known before the return statement begins.

So the time for that part of the answer is the sum of five readings when it could be close to the longest one. Suppose, purely as an illustration, that they take 40, 20, 60, 30 and 50 ms. The present lines need 200 ms for them. Overlapped on enough free pool threads, they need roughly 60 ms. I have no measurements, and the real gain depends on how the time is distributed, but the waiting is there in the structure whatever the figures are.

The server list has a different fault. The summary over the route table says that blocking routes run off the interface thread, yet the `nova/usb/servidores` arm builds its object inline, calling `Servidores()` and `Instalados()` on whatever thread entered `Rota`. Its neighbours `nova/usb/devolver` and `nova/usb/devolver-a` go through `Task.Run`. If the caller is the interface thread, which that summary suggests, the window stalls while both scans run. This arm should follow the rule the file already states.

The third waste is in `Liberar`. It calls `Segurando()` at the top and derives `meus` and `deOutro` from it, but both are used only by the plan answer that returns when `executar` is false. With `executar` true, the code goes on to `DevolverUsb.Liberar()`, which takes no argument, so the list just built is thrown away. The person who pressed the button waits for a listing that influences nothing.

For the status, I start the five readings with `Task.Run` once the warnings are ready, wait for them with `Task.WhenAll`, and then read the finished tasks while building the object. Starting them that late is deliberate. `novaLctAberto` is settled by then, so the programs reading can overlap with the rest. The device listing is also finished, so no process reading runs while the listing may be touching the hardware, and that order stays as it is now.

I did consider starting everything at the very top of `Estado`, device listing included. It could save more, but it would let the listing and the reading of who holds the device run side by side. If the listing opens the device briefly, the two could influence each other and the answer could change from one call to the next. A faster status that is sometimes wrong is a poor trade, so the device work stays in front and in sequence.

Keeping the previous result for a few seconds is the other obvious route, and I reject it for the same sort of reason. This answer tells the user what is open now, and a remembered list would still show a server that was closed a moment ago. Overlapping fresh readings shortens the wait without making any of them old.

`Estado` has to become asynchronous for this. Blocking inside it with a synchronous wait would hold one pool thread idle while asking the pool for five more, which is exactly wrong when the pool is busy. With `await`, the outer thread goes back while the readings run. The route arm then uses a lambda, `Task.Run(() => Estado())`, so that the overload taking a function that returns a task is chosen and the arm still produces the answer object, not a nested task.

Failures need care, since callers should get the same exception as before. Reading `.Result` on a failed task would wrap the error in an `AggregateException`; awaiting does not. When several tasks fail, awaiting `Task.WhenAll` surfaces the error of the first failed one in the order they were passed. I therefore pass them in the order in which the object evaluates them today. If `Segurando()` and `Servidores()` both throw, the present lines surface the first, and so do the new ones. It also means that no reading is left running, or failing unnoticed, after the answer has gone out.

The plan becomes its own method, `PlanoLiberar`, and `Liberar` loses its parameter, with the route arm choosing between them from the same `executar` flag. In the plan, the list of holders, the two `Aberto` checks and the check behind `segura` overlap in the same way. Take two holders, pid 100 in this session and pid 200 in another. Before and after, `processos` contains only pid 100, `deOutro` contains only the name of the other, and `plano` is true.

In the execute path, I keep `unicoAberto` and `ucenterAberto` in front of the stop, because they end up in the answer and reading them afterwards could report a different state. Only the unused listing goes. One consequence deserves to be stated: today a failure in that listing would abort the request before anything is stopped, and afterwards it no longer can, since that listing is not made there. For an execute request that is the better result, because the listing has no part in the work.

The server list moves into `ListaServidores`, reached through `Task.Run`, with the two scans overlapped there as well. The fields remain `ok`, `servidores`, `instalados` and `abertosPeloDorveFen`, in that order. The last one stays a deferred projection exactly as it is now, so whatever enumerates it later still does so in the same way. The visible difference is that the caller's thread is released during the scans.

What still has to be checked is that the helpers behind these readings tolerate running at the same time. I expect that they do: the routes already start work on pool threads independently, so two requests close together can probably make them overlap today. The work here makes that overlap routine, though, so shared state inside those helpers should be looked at. The fields in the status object that come straight from properties, such as `DevolverUsb.Pendente`, are still read while the object is built, only now after all five readings have finished.

A test should pin the shape first: the same field names and order for the status, the plan and the server list. It should then check that a request without `executar`, or with it as anything but a JSON `true`, gets `plano = true` and stops nothing, while a real `true` reaches the stop. If the helpers can be substituted, a failing holder listing should surface its own exception type from the status route, never an aggregate, and the server route should hand back an unfinished task while a slow scan is still running. I would avoid assertions on elapsed time, since they depend on the machine and on how busy the pool is.

@@ -25,18 +25,14 @@
     /// <summary>Rotas do USB do modo Novo. As bloqueantes (falam com o Windows e com o NovaLCT) rodam fora da thread da interface.</summary>
     public static async Task<object?> Rota(string method, string rota, JsonElement d) => rota switch
     {
-        "nova/usb/estado"        => await Task.Run(Estado),
+        "nova/usb/estado"        => await Task.Run(() => Estado()),
         "nova/usb/pasta-drivers" => AbrirPastaDrivers(),
         "nova/usb/referencia"    => await Task.Run(() => Referencia(d)),
-        "nova/usb/liberar"       => await Task.Run(() => Liberar(Bool(d, "executar"))),
+        "nova/usb/liberar"       => Bool(d, "executar") ? await Task.Run(() => Liberar()) : await Task.Run(() => PlanoLiberar()),
         "nova/usb/auto"          => UsbAuto.Rota(method, d),
         "nova/usb/devolver"      => await Task.Run(() => Devolver(Bool(d, "admin"))),
         "nova/usb/devolver-a"    => await Task.Run(() => DevolverA(Str(d, "caminho"), Bool(d, "admin"))),
-        "nova/usb/servidores"    => new { ok = true,
-                                          servidores  = Servidores(),
-                                          instalados  = Instalados(),
-                                          abertosPeloDorveFen = DevolverUsb.AbertosPeloDorveFen.Select(a =>
-                                              new { nome = a.Nome, pid = a.Pid, caminho = a.Caminho }) },
+        "nova/usb/servidores"    => await Task.Run(() => ListaServidores()),
         "nova/usb/quem-reabre"   => await Task.Run(QuemReabre),
         "nova/usb/fechar-programa" => await Task.Run(() => UsbWindows.FecharPrograma(
                                           d.ValueKind == JsonValueKind.Object && d.TryGetProperty("pid", out var p) && p.TryGetInt32(out var pid) ? pid : 0)),
@@ -64,7 +60,7 @@
     }
 
     /// <summary>Situação do USB: driver, processadoras vistas, quem segura o aparelho e o que falta pra gravar. Só leitura.</summary>
-    static object Estado()
+    static async Task<object> Estado()
     {
         // Only ErroClassico marks the driver as missing. Other exceptions from the listing
         // propagate.
@@ -91,6 +87,20 @@
         if (novaLctAberto && (usb.Count > 0 || viuHw))
             avisos.Add(TransporteUsb.MsgNovaLct);
 
+        // These readings look at processes and installations and do not depend on each other, so
+        // they overlap and the answer waits for the slowest one instead of the sum. They start
+        // only here, after the device listing, so none of them runs while the device is being
+        // listed.
+        var lendoSegurando  = Task.Run(() => Segurando());
+        var lendoUnico      = Task.Run(() => Aberto("unico"));
+        var lendoServidores = Task.Run(() => Servidores());
+        var lendoInstalados = Task.Run(() => Instalados());
+        var lendoProgramas  = Task.Run(() => Reabridores(DevolverUsb.ProgramasAbertos(novaLctAberto)));
+        // Waiting for all of them leaves no reading running after the answer. When more than one
+        // fails, the exception that propagates is the first in this order, which is the order of
+        // the fields below.
+        await Task.WhenAll(lendoSegurando, lendoUnico, lendoServidores, lendoInstalados, lendoProgramas);
+
         return new
         {
             ok               = true,
@@ -102,8 +112,8 @@
             pastaDrivers     = PastaDrivers(),
             conectado        = conectadoUsb,
             emUso            = ProcessadorClassico.UsbAbertos,
-            segurando        = Segurando().Select(p => p.Nome).Distinct(),
-            unico            = Aberto("unico"),
+            segurando        = (await lendoSegurando).Select(p => p.Nome).Distinct(),
+            unico            = await lendoUnico,
             soDorveFen        = UsbAuto.SoDorveFen,
             desconexaoPedida = LiberarSozinho.DesconexaoPedida,
             liberarSozinho   = UsbAuto.Ligado || UsbAuto.SoDorveFen,
@@ -114,9 +124,9 @@
                 processos    = DevolverUsb.Anotados.Select(a => a.Nome),
                 escolher     = DevolverUsb.PrecisaEscolher,
             },
-            servidores       = Servidores(),
-            instalados       = Instalados(),
-            programasNova    = Reabridores(DevolverUsb.ProgramasAbertos(novaLctAberto)),
+            servidores       = await lendoServidores,
+            instalados       = await lendoInstalados,
+            programasNova    = await lendoProgramas,
             gravador         = new
             {
                 disponivel = gravador != null,
@@ -143,22 +153,32 @@
         .Select(r => new { tipo = r.Tipo, nome = r.Nome, detalhe = r.Detalhe, pid = r.Pid })
         .ToList();
 
-    /// <summary>Solta o USB: sem <paramref name="executar"/> só mostra o plano; com ele encerra quem segura o aparelho e confere o resultado.</summary>
-    static object Liberar(bool executar)
-    {
-        var segurando = Segurando();
+    /// <summary>Plano de soltar o USB: quem seria encerrado nesta sessão e quem é de outra. Só leitura; nada é encerrado.</summary>
+    static async Task<object> PlanoLiberar()
+    {
+        // The page can show this plan before asking to execute. The four readings do not depend
+        // on each other, so they overlap.
+        var lendoSegurando = Task.Run(() => Segurando());
+        var lendoUnico     = Task.Run(() => Aberto("unico"));
+        var lendoUcenter   = Task.Run(() => Aberto("ucenter_win"));
+        var lendoSegura    = Task.Run(() => TransporteUsb.NovaLctAberto());
+        await Task.WhenAll(lendoSegurando, lendoUnico, lendoUcenter, lendoSegura);
+
+        var segurando = await lendoSegurando;
+        // Só encerra o que é da sessão deste usuário; o de outra sessão só é listado.
+        var meus = segurando.Where(p => p.MinhaSessao).ToList();
+        // Processes from other sessions are reported by distinct name only.
+        var deOutro = segurando.Where(p => !p.MinhaSessao).Select(p => p.Nome).Distinct().ToList();
+        return new { ok = true, plano = true, processos = meus.Select(p => new { nome = p.Nome, pid = p.Pid }), deOutro, unico = await lendoUnico,
+                     ucenter = await lendoUcenter, segura = await lendoSegura, devolve = true };
+    }
+
+    /// <summary>Solta o USB: encerra quem segura o aparelho e confere o resultado. O plano, que não encerra nada, é o <see cref="PlanoLiberar"/>.</summary>
+    static object Liberar()
+    {
+        // Both are read before the stop, so the answer tells what was open when it was asked.
         bool unicoAberto  = Aberto("unico");
         bool ucenterAberto    = Aberto("ucenter_win");
-        // Só encerra o que é da sessão deste usuário; o de outra sessão só é listado.
-        var meus = segurando.Where(p => p.MinhaSessao).ToList();
-        // Processes from other sessions are reported by distinct name only. They are never passed
-        // to the stop step.
-        var deOutro = segurando.Where(p => !p.MinhaSessao).Select(p => p.Nome).Distinct().ToList();
-        // Plan mode only reads. Nothing is ended, and the page can show the list before asking to
-        // execute.
-        if (!executar)
-            return new { ok = true, plano = true, processos = meus.Select(p => new { nome = p.Nome, pid = p.Pid }), deOutro, unico = unicoAberto,
-                         ucenter = ucenterAberto, segura = TransporteUsb.NovaLctAberto(), devolve = true };
 
         // Stop first, then poll every 300 ms for up to 6 s, which is about 20 checks. The answer
         // is returned either way, freed or not.
@@ -230,6 +250,23 @@
             cancelado         = r.Cancelado,
             erro              = r.Erro,
             pendente          = DevolverUsb.Pendente,
+        };
+    }
+
+    /// <summary>Resposta da lista de servidores: os abertos agora, as instalações e os que nós abrimos.</summary>
+    static async Task<object> ListaServidores()
+    {
+        // Open servers and installations are separate scans, so they overlap.
+        var lendoServidores = Task.Run(() => Servidores());
+        var lendoInstalados = Task.Run(() => Instalados());
+        await Task.WhenAll(lendoServidores, lendoInstalados);
+        return new
+        {
+            ok                  = true,
+            servidores          = await lendoServidores,
+            instalados          = await lendoInstalados,
+            abertosPeloDorveFen = DevolverUsb.AbertosPeloDorveFen.Select(a =>
+                new { nome = a.Nome, pid = a.Pid, caminho = a.Caminho }),
         };
     }
 
